The form tests check only one happy path for Create: every field filled and one folder ticked. The package is never checked when nothing is ticked, when a folder is ticked and then unticked, or when Create runs a second time over an existing config.xml and index.wgt. The failed-Create test promises that nothing is written, but it checks only config.xml. Two of the four flagged errors are never shown to clear. These are the paths users hit most, so the tests should pin down what Create writes in each of them.

The constructor deletes config.xml before building the form so that the failed-Create test can show that no config.xml was written. It does not delete index.wgt. The success test writes that package into the exe's folder, and it stays there for every test that runs after it. That leaves a real hole in Create_WithEmptyRequiredFields_FlagsEachAndWritesNothing. Its name says nothing is written, but it only asserts that config.xml is absent. If I added a check for index.wgt without first deleting the stale file, the result would depend on test order. So the constructor has to delete index.wgt as well, and its comment has to say both files are cleared.

Here is a concrete case. Say the success test runs first and leaves index.wgt behind. Then the failed test fills only txtWidgetName with "Clock" and txtWidgetIcon with "icon.png". Today nothing checks the package at all. With the deletion in place, the new assertion File.Exists("index.wgt") == false means something: it is false only if the failed Create really wrote no package.

The success test builds its package check inline. It opens the zip, compares the entry names in order, and compares each entry's bytes with the file on disk at the same relative path. I want the same check in several new cases, with different expected entry lists. I also want the same full set of field values. Copying ten lines of zip handling four more times would be worse than pulling it out. So I am adding two helpers next to Fill. FillAll fills every field with the values the success test already uses. AssertPackage takes the expected entries as params. The existing test then calls both, and its comment about the order stays. Its sentence about byte comparison moves into the helper's summary, because that is where the comparison now happens.

I could have put the package check inside Create itself, as a return value. But Create already reports whether a message box appeared, and the failed-Create test depends on that. Keeping the package check as a separate assertion helper leaves Create's contract alone.

The first new case is Create with nothing ticked. Going by the comment on the expected order, the start page, the icon and config.xml are always packaged, and ticked files follow them. With no node ticked, the package should be exactly index.html, icon.png and config.xml. This pins down that the start page and icon come from their text boxes, not from the tree. It also pins down that loose files are not swept in unless ticked.

The second case ticks img and then unticks it before Create. The ticking test already shows that the untick clears the file node. This case shows that the package follows the final state rather than any earlier tick. With the present lines there is no such check. With the new lines the expected entries are the same three as in the nothing-ticked case, and img/a.png must be absent.

The third case runs Create twice in one form. The first run uses FillAll with img ticked. The second run changes txtWidgetName to "Alarm" and txtWidgetVersion to "2.0", and unticks img. After that, config.xml must read version "2.0" and name "Alarm". The id must still be "http://example.org/clock" and the description still "Shows the time", because those fields were not touched. The package must hold only index.html, icon.png and config.xml. AssertPackage compares config.xml's bytes in the zip with the file on disk, so a package that still carried the first run's config.xml would fail. So would one that still carried img/a.png. Each run gets a message box, and Create closes it, so both calls are expected to return true.

The failed-Create test is extended in two ways. First, it asserts that index.wgt does not exist, next to the config.xml check. Second, its tail already fills txtWidgetFile and txtWidgetDescription and shows their errors clearing as the text changes. txtWidgetID and txtWidgetVersion are flagged in the same way but never shown to clear. I am extending that Fill to give all four values, using the same id and version strings as FillAll, and asserting that all four errors are empty. This sharpens the existing check without loosening anything.

A separate new case follows the user's next step. It starts with the same partial fill, so Create returns false. It then fills the remaining four required fields and presses Create again. Now a message box is expected, config.xml must exist with name "Clock" and version "1.0", and no error may remain on any of the four flagged controls. The author fields stay empty here. That is deliberate: the failed test flags only file, id, version and description while the author boxes are empty, so the author fields are probably optional. I do not assert anything about how an empty author is written, because nothing in these tests fixes that.

For the start test, the constructor's comment says the tree tests rely on empty holding no files. Yet no test actually looks at that node apart from ticking it. A single assertion that Node("empty") has no child nodes pins down that empty folders are listed, with nothing under them. Node searches only top-level nodes and uses Single, so it also fails if the folder is missing or listed twice.

The language test switches to Chinese, presses Create and checks the Chinese name error. It then switches back to English but only checks the title, a label and the stored setting. The error provider text after switching back is never looked at. I am adding a second Create after the English click. Its name error must be non-empty and must differ from the Chinese text "請輸入 Widget 的名稱。". I do not hard-code the English message, because nothing here fixes its wording. Both assertions sit inside the try, so the finally still restores the settings and cultures.

On edge cases: AssertPackage opens the zip in a using block, so the handle on index.wgt is released before a later Create in the same test rewrites the file. That does not matter for the create-twice case, because that case only opens the package after both runs. The helpers use the same relative paths as before and run with the exe's folder current, because Create sets the directory back after the click. Deleting index.wgt in the constructor happens before the form lists the folder. So the tree no longer picks up a stale package as a loose file from an earlier test, which keeps Node lookups for the sample files predictable.

Nothing outside the test class changes. The helper names are private to the class, and the existing test names stay. Every check that was there before is either kept as it stands or moved into AssertPackage unchanged.

@@ -43,9 +43,10 @@
             File.WriteAllBytes(Path.Combine("img", "a.png"), new byte[] { 1, 2, 3 });
             File.WriteAllText("index.html", "<html></html>");
             File.WriteAllBytes("icon.png", new byte[] { 4, 5 });
-            // Deletes any config.xml left by an earlier test, so the failed-Create test can show
-            // that none was written.
+            // Deletes any config.xml and index.wgt left by an earlier test, so the failed-Create
+            // test can show that neither was written.
             File.Delete("config.xml");
+            File.Delete("index.wgt");
             form = new Form1();
             // Show raises the form's Load event, which then runs with the temp folder current.
             Directory.SetCurrentDirectory(Path.GetTempPath());
@@ -125,6 +126,36 @@
                 Find<TextBox>(fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
         }
 
+        /// <summary>
+        /// Fills every field, the required ones and the author's, with the values that the package
+        /// tests check config.xml against.
+        /// </summary>
+        void FillAll()
+        {
+            Fill("txtWidgetName", "Clock", "txtWidgetFile", "index.html", "txtWidgetIcon", "icon.png",
+                 "txtWidgetDescription", "Shows the time", "txtWidgetID", "http://example.org/clock",
+                 "txtWidgetVersion", "1.0", "txtAuthorName", "Ann", "txtAuthorEmail", "ann@example.org",
+                 "txtAuthorURL", "http://example.org");
+        }
+
+        /// <summary>
+        /// Checks that index.wgt holds exactly the given entries in that order. Each name is also
+        /// used as a relative path on disk to compare the bytes.
+        /// </summary>
+        void AssertPackage(params string[] entries)
+        {
+            using (var zip = new ZipFile("index.wgt"))
+            {
+                Assert.Equal(entries, zip.Cast<ZipEntry>().Select(e => e.Name).ToArray());
+                foreach (var entry in entries)
+                {
+                    var bytes = new MemoryStream();
+                    zip.GetInputStream(zip.GetEntry(entry)).CopyTo(bytes);
+                    Assert.Equal(File.ReadAllBytes(entry), bytes.ToArray());
+                }
+            }
+        }
+
         [Fact]
         public void Start_ListsFoldersWithTheirFilesAndLooseFiles()
         {
@@ -135,6 +166,8 @@
             Assert.Equal(2, file.ImageIndex);
             Assert.Equal(File.GetLastWriteTime(Path.Combine("img", "a.png")).ToString(), file.ToolTipText);
             Assert.Empty(Node("index.html").Nodes);
+            // The empty folder is listed although it has no files to show under it.
+            Assert.Empty(Node("empty").Nodes);
         }
 
         [Fact]
@@ -152,10 +185,7 @@
         [Fact]
         public void Create_WritesConfigAndPackageWithStartPageIconConfigAndTickedFiles()
         {
-            Fill("txtWidgetName", "Clock", "txtWidgetFile", "index.html", "txtWidgetIcon", "icon.png",
-                 "txtWidgetDescription", "Shows the time", "txtWidgetID", "http://example.org/clock",
-                 "txtWidgetVersion", "1.0", "txtAuthorName", "Ann", "txtAuthorEmail", "ann@example.org",
-                 "txtAuthorURL", "http://example.org");
+            FillAll();
             Node("img").Checked = true;
             // The empty folder is ticked too; the expected entries show that it adds nothing to
             // the package.
@@ -178,19 +208,55 @@
             Assert.Equal("Shows the time", (string)widget.Element(w + "description"));
 
             // The expected order is start page, icon and config.xml, followed by the ticked files
-            // with slash-separated paths. Each name is also used as a relative path on disk to
-            // compare the bytes.
-            string[] entries = { "index.html", "icon.png", "config.xml", "img/a.png" };
-            using (var zip = new ZipFile("index.wgt"))
-            {
-                Assert.Equal(entries, zip.Cast<ZipEntry>().Select(e => e.Name).ToArray());
-                foreach (var entry in entries)
-                {
-                    var bytes = new MemoryStream();
-                    zip.GetInputStream(zip.GetEntry(entry)).CopyTo(bytes);
-                    Assert.Equal(File.ReadAllBytes(entry), bytes.ToArray());
-                }
-            }
+            // with slash-separated paths.
+            AssertPackage("index.html", "icon.png", "config.xml", "img/a.png");
+        }
+
+        [Fact]
+        public void Create_WithNothingTicked_PackagesOnlyStartPageIconAndConfig()
+        {
+            FillAll();
+
+            Assert.True(Create());
+
+            // The start page and icon come from their text boxes, not from ticks in the tree.
+            AssertPackage("index.html", "icon.png", "config.xml");
+        }
+
+        [Fact]
+        public void Create_AfterUntickingAFolder_LeavesItsFilesOut()
+        {
+            FillAll();
+            // Only the state at the time of Create counts, not an earlier tick.
+            Node("img").Checked = true;
+            Node("img").Checked = false;
+
+            Assert.True(Create());
+
+            AssertPackage("index.html", "icon.png", "config.xml");
+        }
+
+        [Fact]
+        public void CreateAgain_ReplacesConfigAndPackageWithTheNewChoices()
+        {
+            FillAll();
+            Node("img").Checked = true;
+            Assert.True(Create());
+
+            // The second run changes two fields and unticks the folder; both config.xml and the
+            // package are expected to show the second run only.
+            Fill("txtWidgetName", "Alarm", "txtWidgetVersion", "2.0");
+            Node("img").Checked = false;
+            Assert.True(Create());
+
+            XNamespace w = "http://www.w3.org/ns/widgets";
+            XElement widget = XDocument.Load("config.xml").Root;
+            Assert.Equal("2.0", (string)widget.Attribute("version"));
+            Assert.Equal("Alarm", (string)widget.Element(w + "name"));
+            Assert.Equal("http://example.org/clock", (string)widget.Attribute("id"));
+            Assert.Equal("Shows the time", (string)widget.Element(w + "description"));
+            // The packaged config.xml is compared byte for byte with the new one on disk.
+            AssertPackage("index.html", "icon.png", "config.xml");
         }
 
         [Fact]
@@ -203,6 +269,8 @@
             Assert.False(Create());
 
             Assert.False(File.Exists("config.xml"));
+            // The constructor deleted any earlier package, so this shows that none was written.
+            Assert.False(File.Exists("index.wgt"));
             Assert.Equal("", ErrorOf("txtWidgetName"));
             Assert.Equal("", ErrorOf("txtWidgetIcon"));
             Assert.Equal("", ErrorOf("txtWidgetDescription"));
@@ -212,9 +280,32 @@
                 Assert.NotEqual("", ErrorOf(flagged));
 
             // The errors are expected to clear as the text changes, without pressing Create again.
-            Fill("txtWidgetFile", "index.html", "txtWidgetDescription", "Shows the time");
+            Fill("txtWidgetFile", "index.html", "txtWidgetDescription", "Shows the time",
+                 "txtWidgetID", "http://example.org/clock", "txtWidgetVersion", "1.0");
             Assert.Equal("", ErrorOf("txtWidgetFile"));
             Assert.Equal("", ErrorOf("lbWidgetDescription"));
+            Assert.Equal("", ErrorOf("txtWidgetID"));
+            Assert.Equal("", ErrorOf("txtWidgetVersion"));
+        }
+
+        [Fact]
+        public void Create_AfterFixingTheFlaggedFields_WritesConfigWithoutErrors()
+        {
+            Fill("txtWidgetName", "Clock", "txtWidgetIcon", "icon.png");
+            Assert.False(Create());
+
+            // The author fields stay empty; they are not among the required ones.
+            Fill("txtWidgetFile", "index.html", "txtWidgetDescription", "Shows the time",
+                 "txtWidgetID", "http://example.org/clock", "txtWidgetVersion", "1.0");
+            Assert.True(Create());
+
+            XNamespace w = "http://www.w3.org/ns/widgets";
+            XElement widget = XDocument.Load("config.xml").Root;
+            Assert.Equal("Clock", (string)widget.Element(w + "name"));
+            Assert.Equal("1.0", (string)widget.Attribute("version"));
+            foreach (var flagged in new[] { "txtWidgetFile", "lbWidgetDescription", "txtWidgetID", "txtWidgetVersion" })
+                Assert.Equal("", ErrorOf(flagged));
+            AssertPackage("index.html", "icon.png", "config.xml");
         }
 
         [Fact]
@@ -242,6 +333,10 @@
                 Assert.Equal("Widget Config File Generator", form.Text);
                 Assert.Equal("Name:", Find<Label>("label1").Text);
                 Assert.Equal("en-US", settings["UICulture"]);
+                // The errors set after switching back are no longer the Chinese texts.
+                Create();
+                Assert.NotEqual("", ErrorOf("txtWidgetName"));
+                Assert.NotEqual("請輸入 Widget 的名稱。", ErrorOf("txtWidgetName"));
             }
             finally
             {
